The neighbor lookup goes wrong at edges. A map that touches the outermost row or column of the world is skipped or gets its origin one cell off, so its exits vanish or sit on the wrong cell. A map placed twice in the world can make the refresh fail with an index error. A character slightly past the bottom or right edge of a map finds no neighbor when leaving along the other axis. Exits should work in all these cases, using the first placement of a repeated map, and transition offsets should agree with them. Ordinary interior maps must behave as today.

Everything here depends on one idea: the world is a grid of cells holding map paths, and the neighbor array is the current map's own footprint with a ring of one cell around it. That is why Refresh allocates map.mapWidth + 2 by map.mapHeight + 2. The ring holds the names of adjacent maps, and origX and origY tie the array to world coordinates. If the origin is wrong, or a position is turned into the wrong ring cell, an exit silently disappears.

The first problem is the range of the scan. It runs i from 1 while i is below world.width-1, and ii likewise, so the outermost cells of the world are never examined as cells of the current map. They are still read, because the neighbor tests look one step out from the scanned cells. The shortened range keeps those tests inside the world, but the cost is that a map lying on the border is not properly seen.

A concrete case: a map two cells wide and one high at world columns 0 and 1 of row 3, with another map at column 2. Today the first match is column 1, so origX becomes 1. The test to the right has dX 2, and mX comes out as 2 - 1 + 1, which is 2. Yet the array is four wide and the right-hand ring column is 3. A character near the right edge, say at loc.X 1270, is in cell 1, asks for column 1 + 1 + 1 = 3, and finds an empty entry. The exit is there in the world and missing in the game.

If such a map is only one cell wide and sits entirely in column 0, it is worse: nothing matches, the origin stays at -1, and the array stays blank. With the scan covering every cell, the first example gets origX 0, mX becomes 3, and the lookup lands on the neighbor.

Widening the scan alone would push the neighbor tests outside the grid, at column -1 or at world.width. I don't know whether World.GetPath tolerates that, and I don't want to depend on it. The natural place for the check is TestNeighbor, before it reads the path: a destination outside the world holds no map, so it returns. The four calls can then stay exactly as they are.

The second problem is in the same loop. It handles every cell whose path equals curPath, but takes the origin only from the first. If the same map is placed twice, the cells of the second placement are measured against the origin of the first. Take a one by one map at column 2 and again at column 8, with some other map at column 9: mX is 9 - 2 + 1 = 8, and the array has only three columns. That is an IndexOutOfRangeException during a refresh, caused by nothing more than a repeated room.

I considered simply ignoring indices that fall outside the array. That would stop the exception, but a second placement close to the first could still write its neighbors into the first one's ring, so the table would mix two places. Separating the two questions is cleaner. First find where the map sits, then walk only the cells of that placement, from the origin for map.mapWidth by map.mapHeight cells, also stopping at the world's edge. Every destination then falls within the ring by construction.

Which placement wins should not change: the scan goes column by column and takes the first match, and I keep that order. The check against curPath inside the footprint also stays, so a placement that covers fewer cells than the map's size is still read only where it really is. If the map is not in the world at all, Refresh stops with the blank array, the same outcome a scan without matches gives now.

The third problem is in the lookups. CheckIsNeighbor divides the position down to a cell, adds the direction plus one, and clamps the result to the whole array, ring included. That is fine along the direction of travel, since running past the edge should still point at the ring. On the other axis it is wrong, because the clamp allows the ring row there too, and a ring row combined with a ring column is a corner.

Take a one by one map with a neighbor on its left, and a character at (20, 650) moving left. checkY is 10 / 10 = 1, so the destination is column 0, row 2: a corner, which the straight-line neighbor tests don't fill for a rectangular map. The answer is false, although at y 639 it would be true. If the row is held on the map first, checkY becomes 0, the destination is column 0, row 1, and the left neighbor is found. A character falling while it runs out of a side exit could plausibly be in that spot.

So I hold only the axis we are not moving along. Holding both would be shorter, but it would also change which cell a position beyond the far edge resolves to when moving back inwards, and on a one-cell-wide map that could turn an interior cell into an exit. The transition manager only ever asks with a step of one on a single axis, so the narrower rule covers its calls and leaves the travel axis alone.

CheckIsNeighbor also repeats the arithmetic that GetTransition opens with, and the transition manager uses the first as a gate for the second. If only one were corrected, the gate could say yes and the name come back empty, or the reverse. I'd rather have CheckIsNeighbor ask GetTransition and compare the result than keep two copies in step. The public signatures stay as they are.

GetTransitionOffset has the same exposure, since it adds sX and sY to the origin and then steps in the direction. Passed a row just below the map, it would look at a different world cell than the one GetTransition named. Applying the same holding rule there keeps the two in agreement. It also benefits from the corrected origin: in the border example, cell 1 is translated to world column 2 today, and to its true column 1 afterwards. Because that method doesn't touch the array, I keep the map's size in fields instead of deriving it from the array's lengths, so it gains no new dependency on the array being present.

Tests should pin down four things: a map on the world's first column and one on its last row, each with a neighbor on the inner side; a map placed twice with other maps around both, where Refresh completes and only the first placement's neighbors appear; a position just past the bottom edge leaving sideways, and one past the right edge leaving downwards; and an ordinary interior map whose array and answers match what it gets now. In each case CheckIsNeighbor should be true exactly when GetTransition gives a non-empty name. Whether World places any limits of its own on border cells still has to be checked when building those fixtures.

@@ -9,6 +9,9 @@
     {
         public string[,] neighbor;
         int origX, origY;
+
+        //size of the current map in world cells
+        int mapWidth, mapHeight;
 
         public void Refresh(World world, Map map)
         {
@@ -22,8 +25,8 @@
             String curPath = map.name;
 
             //create neighbor array
-            origX = -1;
-            origY = -1;
+            mapWidth = map.mapWidth;
+            mapHeight = map.mapHeight;
             neighbor = new string[map.mapWidth + 2, map.mapHeight + 2];
             for (int i = 0; i < map.mapWidth + 2; i++)
             {
@@ -33,20 +36,19 @@
                 }
             }
 
-            //loop through world to find this map and figure out which are the neighbors
-            for (int i = 1; i < world.width-1; i++)
+            //find where this map is placed, if its not in the world there are no neighbors
+            if (!FindOrig(world, curPath))
             {
-                for (int ii = 1; ii < world.height-1; ii++)
+                return;
+            }
+
+            //loop through the cells of that placement and figure out which are the neighbors
+            for (int i = origX; i < origX + mapWidth && i < world.width; i++)
+            {
+                for (int ii = origY; ii < origY + mapHeight && ii < world.height; ii++)
                 {
                     if (world.GetPath(i, ii) == curPath)
                     {
-                        //get orig x,y for this map
-                        if (origX == -1)
-                        {
-                            origX = i;
-                            origY = ii;
-                        }
-
                         //check each direction
                         TestNeighbor(i, ii, i - 1, ii, world, curPath);
                         TestNeighbor(i, ii, i + 1, ii, world, curPath);
@@ -57,9 +59,37 @@
             }
         }
 
+        private bool FindOrig(World world, string curPath)
+        {
+            origX = -1;
+            origY = -1;
+
+            //first cell found is the orig x,y, so a map placed twice uses its first placement
+            for (int i = 0; i < world.width; i++)
+            {
+                for (int ii = 0; ii < world.height; ii++)
+                {
+                    if (world.GetPath(i, ii) == curPath)
+                    {
+                        origX = i;
+                        origY = ii;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void TestNeighbor(int sX, int sY, int dX, int dY, World world, string curPath)
         {
             if (neighbor == null)
+            {
+                return;
+            }
+
+            //there are no maps past the edge of the world
+            if (dX < 0 || dY < 0 || dX >= world.width || dY >= world.height)
             {
                 return;
             }
@@ -73,8 +103,24 @@
             }
         }
 
+        //keeps the axis we are not moving along on the map, past the edge there are only corners
+        private void HoldOnMap(ref int cellX, ref int cellY, int dirX, int dirY)
+        {
+            if (dirX != 0)
+            {
+                cellY = Math.Max(0, Math.Min(cellY, mapHeight - 1));
+            }
+            if (dirY != 0)
+            {
+                cellX = Math.Max(0, Math.Min(cellX, mapWidth - 1));
+            }
+        }
+
         public Vector2 GetTransitionOffset(int sX, int sY, int dirX, int dirY, World world)
         {
+            //use the same source cell as GetTransition
+            HoldOnMap(ref sX, ref sY, dirX, dirY);
+
             //get sX, sY in world coords
             int worldSX = sX + origX;
             int worldSY = sY + origY;
@@ -102,39 +148,8 @@
                 return false;
             }
 
-            //get orig x,y of cell of where we are
-            int checkX = (int)(loc.X / 64) / 10;
-            int checkY = (int)(loc.Y / 64) / 10;
-
-            //apply dirX/dirY to see if its a neighbor
-            int destCellX = checkX + dirX + 1;
-            int destCellY = checkY + dirY + 1;
-
-            if (destCellX < 0)
-            {
-                destCellX = 0;
-            }
-            if (destCellY < 0)
-            {
-                destCellY = 0;
-            }
-
-            if (destCellX >= neighbor.GetLength(0))
-            {
-                destCellX = neighbor.GetLength(0) - 1;
-            }
-            if (destCellY >= neighbor.GetLength(1))
-            {
-                destCellY = neighbor.GetLength(1) - 1;
-            }
-
-            if (destCellX < 0 || destCellY < 0 || destCellX >= neighbor.GetLength(0) || destCellY >= neighbor.GetLength(1))
-            {
-                return false;
-            }
-
             //check for dest map
-            if (neighbor[destCellX, destCellY] != "")
+            if (GetTransition(loc, dirX, dirY) != "")
             {
                 return true;
             }
@@ -147,6 +162,7 @@
             //get orig x,y of cell of where we are
             int checkX = (int)(loc.X / 64) / 10;
             int checkY = (int)(loc.Y / 64) / 10;
+            HoldOnMap(ref checkX, ref checkY, dirX, dirY);
 
             //apply dirX/dirY to see if its a neighbor
             int destCellX = checkX + dirX + 1;
